The test for API key handling states that a wrong key is refused with a fault by every call except ValidateAPIKey. It only checks this for SearchModels. Any of the browse calls, the motherboard calls or either heuristics call could skip the key check, or answer with data or an empty result, and nothing would fail. Every service call these tests exercise should be shown to fault under a wrong key, using IDs and inputs that succeed under the right key. That way the fault can only come from the key.

The class walks the manufacturer service over HTTP with the shared fixture's key. Key handling is covered by ValidatesKeysWithoutAFaultAndRefusesWrongOnes. It checks that ValidateAPIKey answers "True" for ServiceFixture.Key and "False" for "wrong". It also checks that SearchModels with "wrong" throws FaultException. Its summary promises more than that: "other calls given that key fault". Only one call is actually tested. GetManufacturers, GetManufacturerProductLines, GetProductLineModels, the three Mb counterparts, GetMachineHeuristicsA and GetMachineHeuristicsB are never called with a bad key. If one of those operations lost its key check, the suite would stay green. The test documents a guarantee it does not enforce, and that is the defect I want to fix.

I want the refusal checked right next to the calls each test already covers, not collected in the key test. Each test has the real IDs it needs. BrowsesTheManufacturerHierarchy holds manufacturer.ID and productLine.ID, and BrowsesTheMotherboardHierarchy holds the ASUS ones. The heuristics test has the machine and board inputs that give models "100" and "200" under the right key. Reusing them makes each wrong-key call identical to a call that just succeeded, except for the key. Under the right key, GetManufacturerProductLines with the Hewlett-Packard ID returns exactly one line, "Hewlett-Packard Pavilion". With "wrong" and the same ID, the only explanation for a FaultException is the key. If I used made-up IDs, a fault for an unknown ID would look exactly like a key refusal.

The key test could have built its own inputs and called every operation. But it would then have to repeat the hierarchy walk to get valid IDs, or hardcode IDs such as "2", whose meaning the hierarchy test already leaves vague. Putting the checks beside the calls they mirror keeps each test self-contained. When a key check goes missing, the failure also names the area of the service that broke.

The assertion has to be a fault, not an empty answer. The file treats null as empty with `?? new Model[0]` in many places because unknown IDs and empty searches may come back as a null array. A service that answered a wrong key with a null list would slip past any emptiness check written in that style. So the refusals use Assert.Throws<FaultException>, the same form the key test already uses for SearchModels. Assert.Throws matches the exact type. The existing SearchModels check passes with plain FaultException, so the key check is probably shared and throws the same type for every operation. That is what I rely on.

In BrowsesTheManufacturerHierarchy, the three refusals come after the unknown-ID checks. GetManufacturers gets an APIMessageRequest with "wrong". GetManufacturerProductLines and GetProductLineModels get IdentifierRequests with "wrong" and the IDs found earlier. BrowsesTheMotherboardHierarchy gets the same three checks for the Mb calls, after the cross-hierarchy check. In SearchesModels, I repeat the "pavilion dv6" term under "wrong". Under the right key that term finds model "100", so a service that answered it with nothing or with model 100 would be caught. The key test keeps its own SearchModels check unchanged. I drop no check.

For the heuristics, I call GetMachineHeuristicsA and GetMachineHeuristicsB with both the machine and the board inputs under "wrong". Under the right key, A gives model "100" for the machine and B gives "200" for the board. The other two pairings give nothing. Those empty pairings are where a missing key check would be easiest to hide behind an empty result. I check all four combinations so that none of them can answer instead of faulting.

Order matters a little. A FaultException does not normally fault a WCF channel, and the key test already makes a refused call on _Client. Still, I put every wrong-key call at the end of its test. All the assertions that need a working answer then run before any refusal. The happy-path results stay correct even if some binding turns out to behave differently after a fault.

Two examples. Today, GetMbProductLineModels with "wrong" and the ASUS line ID is never called. If the service ignored the key, it would return model "ASUS P5 P5Q" and nothing would notice. After the change, that call has to throw FaultException, and returning the model fails the test. Likewise, GetMachineHeuristicsB with "wrong" and the machine input currently goes unchecked. A service that skipped the key would return a MachineHeuristics with no models. That empty result is exactly what the right-key assertion accepts, so only the new Assert.Throws distinguishes the two cases.

I also need to fix the comments. The summary on the key test should say where the per-call refusals are now checked, so it no longer looks like that test proves the claim alone. The header comment says key handling is covered. It should add that every call is checked to fault under a wrong key, because that is now true. No new import is needed: System.ServiceModel is already imported for FaultException, and every request type I build is already used in the file with the same constructor shape.

What the tests should then pin down is that the wrong key produces a fault on every operation they touch, with inputs proven valid a few lines earlier. ValidateAPIKey stays the only operation that reports a wrong key in its State instead of faulting.

@@ -1,7 +1,9 @@
 /*
  * Tests the manufacturer service over HTTP through the shared fixture. Each level's ID comes from
  * the level above, walking from manufacturer to product line to models, for both the machine and
- * the motherboard hierarchies. Search, the two heuristics calls and key handling are also covered.
+ * the motherboard hierarchies. Search, the two heuristics calls and key handling are also covered;
+ * each test also checks that the calls it covers fault under a wrong key, using IDs and inputs that
+ * succeed under the right one.
  * Unknown IDs and empty searches may return a null array, so those checks coalesce to an empty one
  * before asserting.
  */
@@ -44,6 +46,11 @@
 			// nothing.
 			Assert.Empty(_Client.GetProductLineModels(new IdentifierRequest(ServiceFixture.Key, "999")).Models ?? new Model[0]);
 			Assert.Empty(_Client.GetManufacturerProductLines(new IdentifierRequest(ServiceFixture.Key, "2")).ProductLines ?? new ProductLine[0]);
+			// Under a wrong key each call on the way down faults, even with the IDs found above,
+			// rather than answering with data or an empty list.
+			Assert.Throws<FaultException>(() => _Client.GetManufacturers(new APIMessageRequest("wrong")));
+			Assert.Throws<FaultException>(() => _Client.GetManufacturerProductLines(new IdentifierRequest("wrong", manufacturer.ID)));
+			Assert.Throws<FaultException>(() => _Client.GetProductLineModels(new IdentifierRequest("wrong", productLine.ID)));
 		}
 
 		[Fact]
@@ -58,6 +65,11 @@
 			Assert.Equal(ManufacturerTypes.Motherboard, model.ManufacturerType);
 			// The ID of a motherboard product line finds no models through the machine-model call.
 			Assert.Empty(_Client.GetProductLineModels(new IdentifierRequest(ServiceFixture.Key, productLine.ID)).Models ?? new Model[0]);
+			// The motherboard calls refuse a wrong key just as the machine calls do, with the same
+			// IDs that succeeded above.
+			Assert.Throws<FaultException>(() => _Client.GetMbManufacturers(new APIMessageRequest("wrong")));
+			Assert.Throws<FaultException>(() => _Client.GetMbManufacturerProductLines(new IdentifierRequest("wrong", manufacturer.ID)));
+			Assert.Throws<FaultException>(() => _Client.GetMbProductLineModels(new IdentifierRequest("wrong", productLine.ID)));
 		}
 
 		[Fact]
@@ -67,6 +79,9 @@
 			// empty term finds nothing.
 			Assert.Equal("100", Assert.Single(_Client.SearchModels(new SearchManProdModRequest(ServiceFixture.Key, "pavilion dv6")).Models).ID);
 			Assert.Empty(_Client.SearchModels(new SearchManProdModRequest(ServiceFixture.Key, "")).Models ?? new Model[0]);
+			// The term that finds model 100 faults under a wrong key instead of finding it or
+			// finding nothing.
+			Assert.Throws<FaultException>(() => _Client.SearchModels(new SearchManProdModRequest("wrong", "pavilion dv6")));
 		}
 
 		[Fact]
@@ -81,11 +96,18 @@
 			MachineHeuristics board = new MachineHeuristics { Manufacturer = "ASUS", Model = "ASUS P5 P5Q" };
 			Assert.Equal("200", Assert.Single(_Client.GetMachineHeuristicsB(new MachineHeuristicsMotherboardRequest(ServiceFixture.Key, board)).MachineHeuristics.Models).ID);
 			Assert.Empty(_Client.GetMachineHeuristicsA(new MachineHeuristicsRequest(ServiceFixture.Key, board)).MachineHeuristics.Models ?? new Model[0]);
+
+			// Both heuristics calls fault under a wrong key, for the machine and the board alike,
+			// including the pairings that find nothing under the right key.
+			Assert.Throws<FaultException>(() => _Client.GetMachineHeuristicsA(new MachineHeuristicsRequest("wrong", machine)));
+			Assert.Throws<FaultException>(() => _Client.GetMachineHeuristicsA(new MachineHeuristicsRequest("wrong", board)));
+			Assert.Throws<FaultException>(() => _Client.GetMachineHeuristicsB(new MachineHeuristicsMotherboardRequest("wrong", machine)));
+			Assert.Throws<FaultException>(() => _Client.GetMachineHeuristicsB(new MachineHeuristicsMotherboardRequest("wrong", board)));
 		}
 
 		/// <summary>
 		/// ValidateAPIKey reports a wrong key as "False" in State, while other calls given that key
-		/// fault.
+		/// fault. Each of the other tests checks that fault for the calls it covers.
 		/// </summary>
 		[Fact]
 		public void ValidatesKeysWithoutAFaultAndRefusesWrongOnes()
